The safety summary hands over raw counts, flags and times, but never says whether an administrator has to act. Each consumer must compare the lockdown expiry, scrub schedule and provider due times with the clock itself, and two consumers can easily disagree. We want the summary to answer, for a given moment, which safety areas need attention, as stable machine codes in a fixed order, and which backup providers are overdue. A run counts as overdue only when it is more than an hour late and not already in progress. Provider status text stays uninterpreted, and existing serialized responses must keep their current fields.

The summary is today a plain carrier of facts. It holds a lockdown expiry, a next scrub time, a list of backup providers, a flag for a running verification cycle, and watcher counts, all as properties with init accessors. None of them is put in relation to the others or to the current time. A consumer who wants to know whether something is wrong has to know that a failed watcher count above zero is bad, that an expiry in the past is harmless, and that a next due time in the past may or may not be.

The times are where this hurts most. NextDueUtc on a provider and ScrubNextUtc on the summary are both nullable and described as next scheduled times. When such a time slips into the past, the summary still calls it next, and nothing tells the reader that the run never started. A missed backup verification is precisely what this summary ought to bring out, and right now it is visible only to someone who does the subtraction.

I want the interpretation to live beside the facts. The class comment already says that callers receive only counts, states and machine codes, so machine codes are the natural form for the answer. A single yes or no would be simpler, but it would send the reader straight back to the raw values to find the reason. Prose messages would tie the answer to one language and one screen. A list of short string codes gives both: an empty list means nothing derived from these values needs action, and each entry names its area.

The derived answers take the moment as an argument instead of reading the clock. A summary is a snapshot, and several questions about it should be judged against the same instant. It also makes the rules testable with fixed dates. The names on both sides end in Utc, and DateTime comparison ignores the kind, so a caller who passes local time gets a wrong answer. The parameter name nowUtc is the same signal the existing properties rely on.

I make these members methods and not computed properties on purpose. The summary is described as something HTTP and API callers receive, so it is probably serialized as it stands, and a get-only property would then appear in the response as a new field. System.Text.Json does not write methods, so the response keeps its shape. A handler that wants to publish the codes can do so as a deliberate step. I record that in the class comment, because a later reader could otherwise be tempted to tidy the methods into properties.

A strict comparison for overdue would be too nervous. A scheduler probably wakes at intervals, so a run due at 02:00 can quite properly start a little later, and a summary taken in between would raise an alarm that clears itself. I allow one hour of grace and count a run as overdue only beyond it. The rule sits in one helper, shared by the scrub and the providers, so the two cannot drift apart. It subtracts the due time from now instead of adding the grace to the due time, which keeps a due time near DateTime.MaxValue from overflowing.

With values: a provider whose NextDueUtc is 10 March 02:00 gives, today, only that timestamp, whether it is read at 02:30 or at 05:00. Under the new rule it is not overdue at 02:30, because thirty minutes is within the grace, nor at exactly 03:00, because the comparison is strictly greater. At 05:00 it is three hours late and the provider is returned as overdue. A null NextDueUtc is never overdue, since the property is filled only when the time is known.

Work in progress must not count as missed work. For backups the summary has BackupVerifyRunning, so while a cycle is active the overdue list is empty. The cost is that a cycle which hangs hides overdue providers for as long as the flag stays set; nothing in the summary gives the start of the cycle, so I cannot do better from these values. For the scrub, the only state spelled here is the default, "idle", so I treat the scrub as overdue only in that state. Any other state string is left alone rather than guessed at.

The shield needs a little care because the lockdown expiry and the attention flag overlap. If the lockdown expiry lies after the given moment, the code for an active lockdown is reported and the flag adds nothing. If no lockdown is in force and the flag is set, a separate code says that the shield itself wants a look. At the exact expiry moment the lockdown counts as over. I accept that a trigger failure during a lockdown shows up only as the lockdown, since the flag alone does not distinguish the two.

As a second example, take a summary with an expiry of 12:10, two failed watchers, no unresolved corruption and no schedules. At 12:00 the list holds lockdown-active followed by watchers-failed. At 12:15, with the attention flag still set in that snapshot, it holds shield-attention followed by watchers-failed. The order is fixed, so two equal snapshots judged at the same moment always give equal lists.

Two values stay out of the answer. The provider Status is a free, nullable string with no vocabulary defined beside it, and guessing which words mean failure could hide a real one behind a spelling I did not expect. The comment therefore says outright that status text is not interpreted, so an empty list is not mistaken for proof that every verification passed. WatcherOverflows is a running total, so a reason built on it would never clear; the count of watchers that are failed now is the right signal.

Nothing that builds these objects has to change. DataSafetyModule creates both the summary and the provider entries with object initializers, and these keep compiling because no existing property is touched. Tests should pin the grace boundary at exactly one hour and just beyond it, the null due time, the running cycle that empties the overdue list, a scrub that is late but not idle, the switch between the two shield codes at expiry, the order of the codes, and the empty list for a default summary. A further check that a serialized summary has the same fields as before would protect the choice of methods.

@@ -1,4 +1,36 @@
 namespace FileServerLib.Services;
+
+/// <summary>
+/// Machine codes for the reasons a <see cref="SafetySummary"/> can call for an administrator, and the
+/// shared rule for when a scheduled run counts as overdue.
+/// </summary>
+public static class SafetyAttentionCodes
+{
+    /// <summary>An automatic lockdown is in force.</summary>
+    public const string LockdownActive = "lockdown-active";
+
+    /// <summary>The shield asks for attention although no lockdown is in force.</summary>
+    public const string ShieldAttention = "shield-attention";
+
+    /// <summary>Corruption records still await restore or acceptance.</summary>
+    public const string CorruptionUnresolved = "corruption-unresolved";
+
+    /// <summary>The idle scrubber is past its scheduled start.</summary>
+    public const string ScrubOverdue = "scrub-overdue";
+
+    /// <summary>At least one backup provider is past its scheduled verification.</summary>
+    public const string BackupVerifyOverdue = "backup-verify-overdue";
+
+    /// <summary>At least one watcher is fail-closed.</summary>
+    public const string WatchersFailed = "watchers-failed";
+
+    /// <summary>How late a scheduled run may be before it counts as overdue.</summary>
+    public static readonly TimeSpan OverdueGrace = TimeSpan.FromHours(1);
+
+    /// <summary>Whether a due time is past by more than the grace. An unknown due time never is.</summary>
+    internal static bool IsPastDue(DateTime? dueUtc, DateTime nowUtc) =>
+        dueUtc is { } due && nowUtc - due > OverdueGrace;
+}
 
 /// <summary>Read-only F05 status for one configured backup-verification provider.</summary>
 public sealed class SafetyProviderSummary
@@ -20,11 +52,16 @@
 
     /// <summary>Next scheduled verification time, when known.</summary>
     public DateTime? NextDueUtc { get; init; }
+
+    /// <summary>Whether the scheduled verification is late by more than the allowed grace.</summary>
+    public bool IsOverdue(DateTime nowUtc) => SafetyAttentionCodes.IsPastDue(NextDueUtc, nowUtc);
 }
 
 /// <summary>
 /// Read-only operational summary for the F05 safety teams. It deliberately contains no credential,
 /// raw provider error, or path inventory; HTTP/API callers receive only counts/states/machine codes.
+/// Answers derived from these values are methods, not properties, so that they add no field to a
+/// serialized summary.
 /// </summary>
 public sealed class SafetySummary
 {
@@ -43,6 +80,9 @@
     /// <summary>Current automatic lockdown expiry, when active.</summary>
     public DateTime? LockdownUntilUtc { get; init; }
 
+    /// <summary>Whether the automatic lockdown is still in force at the given moment.</summary>
+    public bool IsLockdownActive(DateTime nowUtc) => LockdownUntilUtc is { } until && nowUtc < until;
+
     /// <summary>Latest detection, including the first trigger's evidence.</summary>
     public RansomwareDetection? LastDetection { get; init; }
 
@@ -55,6 +95,10 @@
     /// <summary>Next scheduled scrub start, when enabled.</summary>
     public DateTime? ScrubNextUtc { get; init; }
 
+    /// <summary>Whether the scrubber sits idle although its scheduled start is past the grace.</summary>
+    public bool IsScrubOverdue(DateTime nowUtc) =>
+        ScrubState == "idle" && SafetyAttentionCodes.IsPastDue(ScrubNextUtc, nowUtc);
+
     /// <summary>Most recent completed scrub end time.</summary>
     public DateTime? ScrubLastCompletedUtc { get; init; }
 
@@ -64,6 +108,10 @@
     /// <summary>Whether a backup-verification cycle is active right now.</summary>
     public bool BackupVerifyRunning { get; init; }
 
+    /// <summary>Providers whose scheduled verification is overdue; empty while a cycle is active.</summary>
+    public List<SafetyProviderSummary> GetOverdueProviders(DateTime nowUtc) =>
+        BackupVerifyRunning ? [] : BackupVerify.FindAll(provider => provider.IsOverdue(nowUtc));
+
     /// <summary>Healthy coherent-file watchers serving fresh events.</summary>
     public int WatchersActive { get; init; }
 
@@ -72,6 +120,23 @@
 
     /// <summary>Total watcher bursts that required a directory-snapshot repair.</summary>
     public long WatcherOverflows { get; init; }
+
+    /// <summary>
+    /// The <see cref="SafetyAttentionCodes"/> that apply at the given moment, always in the same order.
+    /// Provider status text is not interpreted, so an empty list does not prove that every backup
+    /// verification passed.
+    /// </summary>
+    public List<string> GetAttentionCodes(DateTime nowUtc)
+    {
+        List<string> codes = [];
+        if (IsLockdownActive(nowUtc)) codes.Add(SafetyAttentionCodes.LockdownActive);
+        else if (RansomwareNeedsAttention) codes.Add(SafetyAttentionCodes.ShieldAttention);
+        if (ScrubUnresolved > 0) codes.Add(SafetyAttentionCodes.CorruptionUnresolved);
+        if (IsScrubOverdue(nowUtc)) codes.Add(SafetyAttentionCodes.ScrubOverdue);
+        if (GetOverdueProviders(nowUtc).Count > 0) codes.Add(SafetyAttentionCodes.BackupVerifyOverdue);
+        if (WatchersFailed > 0) codes.Add(SafetyAttentionCodes.WatchersFailed);
+        return codes;
+    }
 }
 
 /// <summary>Host-neutral validated F05 schedule settings.</summary>
